In the delivery survey, the entry question is declared first, then its three answer options are built, and only further down are the options attached with separate Add calls. Which codes belong to "StopAfhandeling" is hard to see. Its declaration should show its option list directly, with the same options in the same order.

CreateStartStopSurvey builds deliverOptionsQuestion as an object initializer with AllowMultipleSelect, Description, Obligatory and QuestionId. It then declares afgeleverd, afgeleverdZonderGeld and nietAfgeleverd, and only after those three blocks calls deliverOptionsQuestion.PossibleOptions.Add once per option. So the question is spread across the method. A reader has to scroll past the option definitions to learn which options it holds and in what order. The question also sits in a half-built state in between. Nothing breaks today, but it is the awkward pre-initializer way of filling a collection property.

C# nested collection initializers fix this. Writing PossibleOptions = { afgeleverd, afgeleverdZonderGeld, nietAfgeleverd } inside the object initializer reads the existing PossibleOptions collection and calls Add on it for each element in order. That is exactly what the three statements do now. It only needs the property to return a collection with an Add method, and the current calls show that it does. The options must exist before the question is built, so the question's declaration moves below the three option blocks. The options stay as named locals because one AddLink call refers to afgeleverd and the other to afgeleverdZonderGeld. Inlining them into the initializer, as could be done where no later code refers to an option, is therefore not possible here.

The order of the options is unchanged. Before and after, PossibleOptions holds AFGELEVERD at index 0, AFGELEVERD_NIET_BETAALD at 1 and NIET_AFGELEVERD at 2. The Add calls still run after QuestionId is set, because initializer members are applied in written order. The AddLink calls, survey.Questions.Add(deliverOptionsQuestion) and the FirstQuestion assignment all come after the new declaration, so they see the fully built question. The comment about FirstQuestion stays true.

A test should call UpdateParcel with a parcel whose Survey is null. It should check that FirstQuestion.QuestionId is "StopAfhandeling" and that its option QuestionIds are exactly AFGELEVERD, AFGELEVERD_NIET_BETAALD and NIET_AFGELEVERD, in that order. A parcel that already carries a survey must still come back untouched.

@@ -42,14 +42,6 @@
                 UniqueQuestionaryIdId = Guid.NewGuid().ToString()
             };
 
-            var deliverOptionsQuestion = new MultipleChoiceQuestion
-            {
-                AllowMultipleSelect = false,
-                Description = "Is de aflevering gelukt?",
-                Obligatory = true,
-                QuestionId = "StopAfhandeling"
-            };
-
             var afgeleverd = new SingleChoiceOption
             {
                 QuestionId = DELIVERED,
@@ -68,9 +60,14 @@
                 Text = "Nee, niet afgeleverd."
             };
           
-            deliverOptionsQuestion.PossibleOptions.Add(afgeleverd);
-            deliverOptionsQuestion.PossibleOptions.Add(afgeleverdZonderGeld);
-            deliverOptionsQuestion.PossibleOptions.Add(nietAfgeleverd);
+            var deliverOptionsQuestion = new MultipleChoiceQuestion
+            {
+                AllowMultipleSelect = false,
+                Description = "Is de aflevering gelukt?",
+                Obligatory = true,
+                QuestionId = "StopAfhandeling",
+                PossibleOptions = { afgeleverd, afgeleverdZonderGeld, nietAfgeleverd }
+            };
 
             var nextWeekQuestion = new MultipleChoiceQuestion
             {
